The player's overtake logic only works for exactly seven AI cars. Each car's forward jump range is baked into its own copy of the same block. Adding a car means pasting another block. A shorter car list throws an index error every frame. Tuning the spacing means editing code.

I'd like recycling to work for however many AI cars are assigned. Each car's jump range, and how far the player must get past a car before it counts as overtaken, should be set in the inspector. The default spacing, lanes, scoring and order of checks must stay exactly as they are today.

Today AI_Forward runs every frame from Update as seven near-identical if blocks. Each one compares the selected player car's z, minus 6, with the z of one AI car, AI_Car[0] through AI_Car[6]. When the player is far enough ahead, the block does three things. It picks a random lane from x_Pos_Array. It draws a forward jump with the int overload of Random.Range, with bounds 30–50, 60–80, 100–120, 130–150, 170–190, 200–220 and 230–250 by car. It moves the car to that lane and jump, then calls Ten_Animation, which spawns the floating label and adds ten to Score_Manager.final_score.

The only real difference between the blocks is the index and the pair of numbers. The index is hardcoded seven times, so the method cannot adapt to the AI_Car array it is given. With five cars, blocks zero to four run and then AI_Car[5] throws, every frame, so nothing after it in that Update runs either. With more than seven cars the extras are never recycled, which may or may not be intended, but nobody can change it without editing code.

The isOverTake flag around each block does nothing. Each block sets it to true and back to false before the next check, all on the main thread in one call. So every condition sees false. It looks like protection against double-processing, but it guards nothing. Keeping it only makes a loop harder to read.

I want the jump ranges as data. I'll add two public int arrays, AI_Jump_Min and AI_Jump_Max, indexed like AI_Car. Their initialisers are the exact bounds the blocks use today: 30, 60, 100, 130, 170, 200, 230 and 50, 80, 120, 150, 190, 220, 250. I keep them as ints on purpose. The present code calls the int overload, whose upper bound is exclusive and whose result is a whole number stored into the float ai_z. Switching to floats would change the distribution, so a car could land at 49.7 instead of at most 49. Keeping ints means the same call with the same arguments.

Two arrays rather than one array of a small serializable struct is also deliberate. The file uses flat public arrays everywhere (AI_Car, Player_Car). I'd rather not introduce a nested type for a pair of numbers. Because these are public fields with initialisers, a component created with AddComponent gets the defaults. That includes the one the game scene builds on lower_road. Existing scene instances that have never serialized these fields also keep the initialiser values. So nothing has to be reconfigured for today's behaviour to stay.

The fixed 6 in every condition is the same kind of tuning constant. I'll expose it as a public float overtake_margin with a default of 6f. The comparison becomes player z minus overtake_margin greater than the car's z. For any position, 6f gives exactly the same result as the int literal 6 promoted in that expression.

AI_Forward becomes a loop. It reads the player transform once from Player_Car[UI_Manager.car_number_final]. That is the same element every block reads today, and the loop body never moves the player, so one read gives the same value. It then walks i from zero up to the smallest of AI_Car.Length and the two range array lengths. For each car past the margin it calls a small helper, Recycle_AI_Car(i).

The helper holds what each block did. It draws the lane index first and then the jump, which keeps the same order of Random calls. So for a given random state the lanes and distances come out identical to today. It sets the position from the car's own y and z, and calls Ten_Animation. I also keep writing into the ai_x and ai_z fields rather than locals, so nothing that might inspect them changes.

Bounding the loop by the shortest of the three arrays is the main behavioural decision. It turns the five-car case from an exception every frame into five cars that recycle normally. It turns a too-short range array into cars that simply stay where they are, instead of an index error.

It also keeps an eighth car alone when AI_Car has eight entries and the ranges have seven. That matches today, where AI_Car[7] is never touched by AI_Forward. The doc comment on AI_Activation says AI_Car should hold at least 8 entries, so that case is probably the normal one. Looping over AI_Car.Length alone would silently start recycling that car, which nobody asked for. Anyone who wants it recycled adds an eighth pair of bounds in the inspector.

Order still matters. The blocks run in index order, so if the player passes two cars in one frame, car 0's label and score come before car 1's. The loop keeps ascending order. One car's recycle never affects another car's check, since each condition reads only the player and its own car.

A worked example: player at z 120 and car 0 at 113. The present first block computes 114 > 113, picks a lane and moves car 0 by 30–49 to somewhere from 143 to 162, scoring ten. The new loop with overtake_margin 6 computes the same 114 > 113 for i = 0. It draws Random.Range(30, 50) from AI_Jump_Min[0] and AI_Jump_Max[0] and lands in the same 143–162 window with the same score.

Second example: an AI_Car array of five. Today the sixth block throws on AI_Car[5] before its comparison even finishes, whether or not the player has passed car 4, and it does so on every frame. The new loop stops at index 4.

Some behaviour stays as it is, and the note should say so. A car that is still more than the margin behind after its jump is still moved and scored again on the next frame, one jump per frame, as the current comment says. A min equal to its max just yields the min, which is what Random.Range does for ints. I'm not clamping or reordering them. Empty range arrays mean nothing is recycled, which is a sensible reading of an empty configuration.

The header comment's "seven AI cars" and the AI_Forward summary, which names AI_Car[0] to AI_Car[6] and the literal 6, both become false. I'll rewrite them to describe per-car ranges, the margin, the defaults, the index-order check and the skipping of cars without a range. I'll keep the 120/113 example, since it still holds. isOverTake goes away because it is private and nothing reads it. count, the Ten label fields and AI_Activation are not part of this and stay.

A test should pin the equivalence. With a seeded Random state and the default arrays, the new code should produce the same lane and z sequence as the old blocks for a scripted series of player positions. It should also cover a five-car AI_Car array without throwing, an eight-car array leaving index 7 untouched, and a changed overtake_margin moving the trigger point. For example, a margin of 10 with the player at 120 and the car at 113 should not recycle, because 110 > 113 is false.

@@ -1,8 +1,10 @@
 /*
  * Moves this object forward at trans_speed while the shared isAI_Move flag is set, and recycles
- * seven AI cars ahead of the selected player car each time the player passes one, awarding ten
- * points with a floating label. OnEnable sets isAI_Move, which also lets AI_Manager cars move. The
- * player car is chosen from Player_Car by UI_Manager.car_number_final.
+ * AI cars ahead of the selected player car each time the player passes one, awarding ten points
+ * with a floating label. How far each car jumps is set per car by AI_Jump_Min and AI_Jump_Max,
+ * which by default cover seven cars, and how far the player must be past a car is set by
+ * overtake_margin. OnEnable sets isAI_Move, which also lets AI_Manager cars move. The player car
+ * is chosen from Player_Car by UI_Manager.car_number_final.
  */
 using UnityEngine;
 
@@ -20,12 +22,26 @@
     private float ai_x;
 
     /// <summary>
+    /// Smallest forward jump, in whole units, for the AI_Car with the same index when it is
+    /// recycled. Cars without an entry here or in AI_Jump_Max are never recycled.
+    /// </summary>
+    public int[] AI_Jump_Min = { 30, 60, 100, 130, 170, 200, 230 };
+    /// <summary>
+    /// Upper bound of the forward jump for the AI_Car with the same index. Random.Range with int
+    /// bounds never returns it, so the defaults 30 and 50 give jumps of 30 to 49.
+    /// </summary>
+    public int[] AI_Jump_Max = { 50, 80, 120, 150, 190, 220, 250 };
+    /// <summary>
+    /// How far, in z, the player must be ahead of an AI car before that car is recycled.
+    /// </summary>
+    public float overtake_margin = 6f;
+
+    /// <summary>
     /// Lane x values used when a passed car is recycled.
     /// </summary>
     private float[] x_Pos_Array = { -1.5f, -0.5f, 0.5f, 1.5f };
 
     private int count;
-    private bool isOverTake;
     public Transform[] Player_Car;
 
     private bool isAllAIActived;
@@ -94,118 +110,42 @@
     }
 
     /// <summary>
-    /// For each of AI_Car[0] to AI_Car[6], if the player is more than 6 units ahead in z, the car
-    /// jumps forward from its own z into a new lane: car 0 by 30–49, car 1 by 60–79, up to car 6 by
-    /// 230–249. Example: player at 120 and car 0 at 113 gives 114 &gt; 113, so car 0 moves to
-    /// 143–162. A car still behind after its jump is moved and scored again on the next frame.
+    /// For every AI car that has a jump range, if the player is more than overtake_margin units
+    /// ahead in z, the car jumps forward from its own z into a new lane by a whole number of units
+    /// from AI_Jump_Min up to but not including AI_Jump_Max at the same index. With the defaults,
+    /// car 0 moves by 30–49, car 1 by 60–79, up to car 6 by 230–249. Example: player at 120 and
+    /// car 0 at 113 gives 114 &gt; 113, so car 0 moves to 143–162. Cars are checked in index
+    /// order, and cars past the end of AI_Car or of either range array are left alone. A car still
+    /// behind after its jump is moved and scored again on the next frame.
     /// </summary>
     void AI_Forward()
     {
-        if (Player_Car[UI_Manager.car_number_final].position.z-6 > AI_Car[0].position.z && isOverTake == false)
+        Transform player = Player_Car[UI_Manager.car_number_final];
+        int recycled_count = Mathf.Min(AI_Car.Length, Mathf.Min(AI_Jump_Min.Length, AI_Jump_Max.Length));
+
+        for (int i = 0; i < recycled_count; i++)
         {
-            isOverTake = true;
+            if (player.position.z - overtake_margin > AI_Car[i].position.z)
+            {
+                Recycle_AI_Car(i);
+            }
+        }
+    }
 
-            int r = Random.Range(0, x_Pos_Array.Length);
-            ai_x = x_Pos_Array[r];
+    /// <summary>
+    /// Moves AI_Car[id] into a random lane and forward from its own z by its jump range, then
+    /// awards the overtake points.
+    /// </summary>
+    void Recycle_AI_Car(int id)
+    {
+        int r = Random.Range(0, x_Pos_Array.Length);
+        ai_x = x_Pos_Array[r];
 
-            // Random.Range with int bounds returns an int, which is stored as a float.
-            ai_z = Random.Range(30, 50);
+        // Random.Range with int bounds returns an int, which is stored as a float.
+        ai_z = Random.Range(AI_Jump_Min[id], AI_Jump_Max[id]);
 
-            AI_Car[0].transform.position = new Vector3(ai_x, AI_Car[0].position.y, AI_Car[0].position.z + ai_z);
-            Ten_Animation();
-
-            isOverTake = false;
-        }
-
-        if (Player_Car[UI_Manager.car_number_final].position.z - 6 > AI_Car[1].position.z && isOverTake == false)
-        {
-            isOverTake = true;
-
-            int r = Random.Range(0, x_Pos_Array.Length);
-            ai_x = x_Pos_Array[r];
-
-            ai_z = Random.Range(60, 80);
-
-            AI_Car[1].transform.position = new Vector3(ai_x, AI_Car[1].position.y, AI_Car[1].position.z + ai_z);
-            Ten_Animation();
-            isOverTake = false;
-
-        }
-
-        if (Player_Car[UI_Manager.car_number_final].position.z - 6 > AI_Car[2].position.z && isOverTake == false)
-        {
-            isOverTake = true;
-
-            int r = Random.Range(0, x_Pos_Array.Length);
-            ai_x = x_Pos_Array[r];
-
-            ai_z = Random.Range(100, 120);
-
-            AI_Car[2].transform.position = new Vector3(ai_x, AI_Car[2].position.y, AI_Car[2].position.z + ai_z);
-            Ten_Animation();
-            isOverTake = false;
-
-        }
-
-        if (Player_Car[UI_Manager.car_number_final].position.z - 6 > AI_Car[3].position.z && isOverTake == false)
-        {
-            isOverTake = true;
-
-            int r = Random.Range(0, x_Pos_Array.Length);
-            ai_x = x_Pos_Array[r];
-
-            ai_z = Random.Range(130, 150);
-
-            AI_Car[3].transform.position = new Vector3(ai_x, AI_Car[3].position.y, AI_Car[3].position.z + ai_z);
-            Ten_Animation();
-            isOverTake = false;
-
-        }
-
-        if (Player_Car[UI_Manager.car_number_final].position.z - 6 > AI_Car[4].position.z && isOverTake == false)
-        {
-            isOverTake = true;
-
-            int r = Random.Range(0, x_Pos_Array.Length);
-            ai_x = x_Pos_Array[r];
-
-            ai_z = Random.Range(170, 190);
-
-            AI_Car[4].transform.position = new Vector3(ai_x, AI_Car[4].position.y, AI_Car[4].position.z + ai_z);
-            Ten_Animation();
-            isOverTake = false;
-
-        }
-
-        if (Player_Car[UI_Manager.car_number_final].position.z - 6 > AI_Car[5].position.z && isOverTake == false)
-        {
-            isOverTake = true;
-
-            int r = Random.Range(0, x_Pos_Array.Length);
-            ai_x = x_Pos_Array[r];
-
-            ai_z = Random.Range(200, 220);
-
-            AI_Car[5].transform.position = new Vector3(ai_x, AI_Car[5].position.y, AI_Car[5].position.z + ai_z);
-            Ten_Animation();
-            isOverTake = false;
-
-        }
-
-        if (Player_Car[UI_Manager.car_number_final].position.z - 6 > AI_Car[6].position.z && isOverTake == false)
-        {
-            isOverTake = true;
-
-            int r = Random.Range(0, x_Pos_Array.Length);
-            ai_x = x_Pos_Array[r];
-
-            ai_z = Random.Range(230, 250);
-
-            AI_Car[6].transform.position = new Vector3(ai_x, AI_Car[6].position.y, AI_Car[6].position.z + ai_z);
-            Ten_Animation();
-            isOverTake = false;
-
-        }
+        AI_Car[id].transform.position = new Vector3(ai_x, AI_Car[id].position.y, AI_Car[id].position.z + ai_z);
+        Ten_Animation();
     }
 
     /// <summary>
